Players need to be able to mute the music, the sound effects, the voices or everything at once, and then get their levels back. Today the only way to silence a category is to set its volume to 0, which overwrites the level the player chose, so the caller has to remember it elsewhere. Muting should leave the chosen volume readable and unchanged. A volume set during a mute should take effect once the mute ends. Callers should also be able to ask whether a category is currently muted. Existing volume calls must behave as before when nothing is muted.

A `Group` has one piece of sound state, `_volume`, and `SetVolume` does two jobs with it: it stores the number and passes it, converted to decibels, to the master mixer under `Name + "Volume"`. What the player chose and what the mixer is told are therefore always the same value. That is fine for a slider, but it leaves no room for a mute, where the two have to differ for a while.

Take music at 0.6. To silence it today a caller uses `SetBgmVolume(0f)`. The `Bgm` and `Jingle` groups both store 0, the mixer gets the decibel value for 0, and `GetVolume()` answers 0. The 0.6 is gone from the groups, so whoever wants it back must have saved it first. A settings screen that reads `GetVolume()` to place its slider would show it at the bottom, although the player never moved it.

The category setters make it slightly worse. `SetBgmVolume` writes one number to both `Bgm` and `Jingle`, and `SetSeVolume` does the same for `Se` and `SystemSe`. `Dictionary` is public and the audio test screen reads group volumes through it, so groups in a pair can be given different levels on their own. Silencing through the shared setter and restoring through it flattens that difference. A mute that keeps each group's own number does not have this problem.

So I keep the mute as a separate flag on `Group`, next to `_volume`. `SetVolume` still stores the volume and `SetMuted` stores the flag, and both then go through one private method, `ApplyVolume`, which picks 0 when muted and the stored volume otherwise. The mixer call lives only there, so no order of volume and mute calls can leave the mixer out of step with the two fields.

With the new lines, the same music at 0.6 goes like this. `SetBgmMuted(true)` sends the decibel value for 0 under `BGMVolume` and `JingleVolume`, while `GetVolume()` still answers 0.6. `SetBgmMuted(false)` sends the value for 0.6 again. If the caller uses `SetBgmVolume(0.3f)` in between, the groups store 0.3, the mixer keeps getting silence, and lifting the mute brings the music back at 0.3. Under the present lines that middle call would make the music audible at once, because a silence made from a volume of 0 cannot be told apart from a level.

I considered remembering the previous volume inside the wrapper and writing 0 through `SetVolume`. That needs one saved value per group, and it goes wrong on a second mute in a row, when the saved value itself becomes 0. With a flag, muting twice just sends silence twice, and unmuting a group that was not muted sends its current volume again. Neither case needs a special check.

The wrapper methods follow the grouping of the volume setters: `SetBgmMuted` covers `Bgm` and `Jingle`, `SetSeMuted` covers `Se` and `SystemSe`, and `SetVoiceMuted` covers `Voice`. A different split would be confusing, since a player who mutes music would expect the mute to reach the same sounds as the music slider. A caller who wants only one group of a pair can still go through `Dictionary` and call `SetMuted` there.

For muting everything, looping over all the groups is the obvious choice, but it destroys information. If voices were already muted and the player then mutes and unmutes everything, a loop would bring the voices back too. `SetAllMuted` therefore touches only the `Master` group and leaves the other flags alone. It relies on the mixer exposing `MasterVolume`, and on the other groups running through the master. The name follows the same pattern as the rest, so that is probably so, but it has to be checked in the mixer asset.

There is a related point about starting values. A group begins with `_volume` at `1f`, and the constructor only takes the name, so that number is not sent to the mixer until something asks for it. Unmuting a group whose volume was never set will send full volume. For music, effects and voices this does not matter, because `SyAudio` sets all three right after it adds the component. For `Master` it means that the first unmute sets the level to 1. That matches what `GetVolume()` already reports for it, but if the mixer asset has a different master level, it should be passed through `SetVolume` first.

`IsMuted<T>` answers whether a category is silenced by a mute, so it takes both the category's own flag and the master's into account. If only the category's flag counted, a caller would be told that the music is on while everything is muted. A toggle that needs just its own flag can read `IsMuted()` on the group. A volume of 0 does not count as muted in either form, since that is a level the player picked.

Existing callers should notice nothing. `_muted` starts as false, so `ApplyVolume` picks the stored volume and the mixer gets the same name and the same converted value as before. `GetVolume` keeps its body and only gains a comment that states what it returns during a mute. The value 0 that a mute sends is inside the 0..1 range the class already documents, so `AudioSourceVolumeToDecibel` should handle it as it does a slider at the bottom. That is worth confirming, because a plain logarithm of 0 would not be a usable level.

Tests should pin the interplay rather than the individual setters. After a volume of 0.6 and a mute, `GetVolume()` is 0.6 and the mixer holds the value for 0. After 0.3 is set during the mute, the mixer is still silent, and it holds the value for 0.3 once the mute is lifted. Different volumes on `Bgm` and `Jingle` survive a mute and unmute. Finally, with voices muted, turning `SetAllMuted` on and off leaves `IsMuted<Voice>()` true and `IsMuted<Bgm>()` false.

@@ -29,10 +29,12 @@
 
         /// <summary>
         /// One mixer group: its volume (0..1) is set on the master mixer in decibels as "Name" + "Volume".
+        /// While the group is muted the mixer gets volume 0 instead, and the volume that was set is kept.
         /// </summary>
         public class Group
         {
             private float _volume = 1f;
+            private bool _muted;
 
             public string Name { get; private set; }
 
@@ -41,14 +43,40 @@
                 Name = name;
             }
 
+            /// <summary>
+            /// The volume that was set, also while the group is muted.
+            /// </summary>
             public float GetVolume()
             {
                 return _volume;
             }
 
+            /// <summary>
+            /// Sets the volume. On a muted group it is kept and takes effect once the mute is lifted.
+            /// </summary>
             public void SetVolume(float volume)
             {
                 _volume = volume;
+                ApplyVolume();
+            }
+
+            public bool IsMuted()
+            {
+                return _muted;
+            }
+
+            /// <summary>
+            /// Mutes the group, or brings it back at the volume that was set last.
+            /// </summary>
+            public void SetMuted(bool muted)
+            {
+                _muted = muted;
+                ApplyVolume();
+            }
+
+            private void ApplyVolume()
+            {
+                var volume = _muted ? 0f : _volume;
                 AudioMixerContainer.MasterMixer.SetFloat(Name + "Volume", SyAudio.AudioSourceVolumeToDecibel(volume));
             }
         }
@@ -120,15 +148,58 @@
             Dictionary[typeof(Jingle)].SetVolume(volume);
         }
 
+        /// <summary>
+        /// Mutes or unmutes the groups of SetBgmVolume; each keeps its own volume.
+        /// </summary>
+        public void SetBgmMuted(bool muted)
+        {
+            Dictionary[typeof(Bgm)].SetMuted(muted);
+            Dictionary[typeof(Jingle)].SetMuted(muted);
+        }
+
         public void SetSeVolume(float volume)
         {
             Dictionary[typeof(Se)].SetVolume(volume);
             Dictionary[typeof(SystemSe)].SetVolume(volume);
         }
 
+        /// <summary>
+        /// Mutes or unmutes the groups of SetSeVolume; each keeps its own volume.
+        /// </summary>
+        public void SetSeMuted(bool muted)
+        {
+            Dictionary[typeof(Se)].SetMuted(muted);
+            Dictionary[typeof(SystemSe)].SetMuted(muted);
+        }
+
         public void SetVoiceVolume(float volume)
         {
             Dictionary[typeof(Voice)].SetVolume(volume);
+        }
+
+        /// <summary>
+        /// Mutes or unmutes the voices; their volume is kept.
+        /// </summary>
+        public void SetVoiceMuted(bool muted)
+        {
+            Dictionary[typeof(Voice)].SetMuted(muted);
+        }
+
+        /// <summary>
+        /// Mutes or unmutes everything through the master group. The mutes of the single categories
+        /// are left as they are.
+        /// </summary>
+        public void SetAllMuted(bool muted)
+        {
+            Dictionary[typeof(Master)].SetMuted(muted);
+        }
+
+        /// <summary>
+        /// Whether category T is silenced by its own mute or by the mute of everything.
+        /// </summary>
+        public bool IsMuted<T>() where T : Source
+        {
+            return Dictionary[typeof(Master)].IsMuted() || Dictionary[typeof(T)].IsMuted();
         }
 
         /// <summary>
